The check that a loaded gear drops a saved power the table no longer has uses a rod with only one power. A loader that threw away every power as soon as it met an unknown one would pass just as well, and players would lose good powers without any test noticing. Please cover gear that carries several saved powers: only the unknown one may go, whichever it is, and the other must keep working. The world power check should likewise show that a power saved for another world leaves its neighbour alone. Existing expectations stay.

The present check for a power missing from the table creates a gearRod1 with a single powerPower at 0.5, saves it, renames the first entry of the saved list to powerGone and loads the result. It then expects the list of the loaded gear to be empty. With one entry in the list, "drop the unknown power" and "drop all the powers" end in the same place, so the check cannot tell a careful loader from a careless one.

That difference matters because the loader's promise is about the entry, not the list. If an id disappears from the table, the owner of a rod with two powers should lose one of them. A loop that stops at the first unknown id, or a fallback that clears everything, would cost the owner both, and the assertion as it stands would still hold.

The new case uses gearRod1 with powerPower at 0.5 and powerSpeed at 1. The two act on different attributes, line tension and reel speed, so I can tell from the numbers which of them survived. Two powers on the same attribute would need an assumption about how they combine, and I would rather not fix that here as a side effect.

The expected values come from what the multi-power test already asserts. There rod1's tension of 10 becomes 11 with powerPower at 0.5, and a reel speed of 2 becomes 2.3 with powerSpeed at 1. So if powerPower is renamed to powerGone, the loaded rod should give a tension of 10 and a speed of 2.3. If powerSpeed is renamed instead, it should give 11 and 2. In both cases the rod saved again should hold exactly one power, with the id of the one that was kept.

To see what this catches, take a loader that clears the whole list on an unknown id. Under the present check the loaded rod has no powers, Assert.Empty passes and nothing looks wrong. Under the new case with powerPower gone, the saved list has zero entries where one is expected, so Assert.Single fails at once. A loader that stops at the unknown entry could pass one of the two cases, but not both, because the good power comes after the unknown one in one of them whatever order the list is saved in.

I write this as a theory with two rows rather than two facts, since the steps are identical and only the ids and numbers differ. The single-power test stays as it is in substance. It still covers a rod left with no powers at all, which the new case does not reach, and its comparison with a plain gearRod1 remains useful.

Reaching into the saved data needs a better tool than the current double cast with index 0. With two powers an index would make the test depend on the order in which powers are saved, which is not something I want to pin down. A small helper, SavedPower, looks an entry up by its Id instead, and throws an ArgumentException naming the id if there is none, so a mistake in the setup does not turn up later as a confusing null. The single-power test and the world test both use the same cast today, so both move to the helper and set the same field on the same power as before.

Reading the reel speed also deserves a helper, because the expression with its context and the base of 2 is long and would now appear in several places. Speed sits next to the existing tension reading and returns exactly what the multi-power test computes inline, so that test's expectation of 2.3 is unchanged. The base of 2 is an argument the tests supply, and a comment on the helper says so, since otherwise the 2 expected for a rod without the speed power would look arbitrary.

The world test has the same kind of blind spot. Its rod1 carries only a powerWorld saved for world2, and in the default session its tension is expected to stay at 10. That shows the world power is idle, but not that a power beside it still counts. Adding powerSpeed at 1 to that rod and expecting a speed of 2.3 in the same session separates "this power does not apply here" from "this gear's powers do not apply here". The tension expectation should not move, because the speed power is for another attribute.

The floating point results are compared to four decimals, as the neighbouring checks for 2.3 and 17.25 already do. I expect all of this to hold for the current loader, but it has to be confirmed by running the tests; a failure in the two-power case would point at a genuine loss of powers rather than at the expectation. Nothing outside the tests needs to change, and no existing assertion is relaxed.

@@ -43,6 +43,25 @@
 		return gear.GetAttribute(GearPowerContext.GetAttributeContext(gear, FisherAttribute.LineTensionMax));
 	}
 
+	private static float Speed(Gear gear)
+	{
+		// The base speed of 2 is supplied here, so gear without a speed power gives 2.
+		return gear.GetAttribute(GearPowerContext.GetAttributeContext(gear, FisherAttribute.ReelSpeed), 2f);
+	}
+
+	private static Hashtable SavedPower(Hashtable saved, string id)
+	{
+		// Powers are looked up by id, so the tests do not depend on the order they are saved in.
+		foreach (Hashtable power in (ArrayList)saved["Powers"])
+		{
+			if ((string)power["Id"] == id)
+			{
+				return power;
+			}
+		}
+		throw new ArgumentException("No saved power with id " + id);
+	}
+
 	private static Hashtable Saved(Gear gear)
 	{
 		// The gear goes through JSON text and back, as a save and load would.
@@ -166,12 +185,31 @@
 	{
 		TestGame.Reset();
 		Hashtable saved = Saved(GearFactory.CreateGear(Config("gearRod1"), Powers("powerPower", 0.5f), 0));
-		((Hashtable)((ArrayList)saved["Powers"])[0])["Id"] = "powerGone";
+		SavedPower(saved, "powerPower")["Id"] = "powerGone";
 		// The power's id was swapped above for one the table lacks.
 		Gear loaded = Gear.FromJsonData(saved);
 		Assert.Empty((ArrayList)Saved(loaded)["Powers"]);
 		// Without the power, the loaded rod describes itself as a plain gearRod1.
 		Assert.Equal(GearFactory.CreateGear("gearRod1", 0, null).GetDescription().ToString(), loaded.GetDescription().ToString());
+	}
+
+	[Theory]
+	[InlineData("powerPower", "powerSpeed", 10f, 2.3f)]
+	[InlineData("powerSpeed", "powerPower", 11f, 2f)]
+	public void OnlyTheSavedPowerThatTheTableLacksIsDropped(string goneId, string keptId, float tension, float speed)
+	{
+		TestGame.Reset();
+		Hashtable saved = Saved(GearFactory.CreateGear(Config("gearRod1"), Powers("powerPower", 0.5f, "powerSpeed", 1f), 0));
+		SavedPower(saved, goneId)["Id"] = "powerGone";
+		Gear loaded = Gear.FromJsonData(saved);
+
+		// Exactly one power is left, and it is the one whose id was not swapped.
+		Hashtable kept = (Hashtable)Assert.Single((ArrayList)Saved(loaded)["Powers"]);
+		Assert.Equal(keptId, kept["Id"]);
+		// The kept power still works: rod1's tension is 10, or 11 with powerPower, and the speed
+		// is 2, or 2.3 with powerSpeed.
+		Assert.Equal(tension, Tension(loaded), 4);
+		Assert.Equal(speed, Speed(loaded), 4);
 	}
 
 	[Fact]
@@ -212,7 +250,7 @@
 		// rod1's 10 with 10% more gives 11. The speed power at scale 1 turns 2 into 2.3, the value
 		// power at 1 gives 1.1, and the XP power at 0 still gives 1.05.
 		Assert.Equal(11f, Tension(rod), 4);
-		Assert.Equal(2.3f, rod.GetAttribute(GearPowerContext.GetAttributeContext(rod, FisherAttribute.ReelSpeed), 2f), 4);
+		Assert.Equal(2.3f, Speed(rod), 4);
 		Assert.Equal(1.1f, rod.ApplyPowers(GearPowerContext.GetFishValueContext(fish), 1f), 4);
 		Assert.Equal(1.05f, rod.ApplyPowers(GearPowerContext.GetFishXPContext(fish), 1f), 4);
 	}
@@ -222,8 +260,9 @@
 	{
 		TestGame.Reset();
 		Gear rod2 = GearFactory.CreateGear(Config("gearRod2"), null, 0);
-		Hashtable saved = Saved(GearFactory.CreateGear(Config("gearRod1"), Powers("powerWorld", 0.5f), 0));
-		((Hashtable)((ArrayList)saved["Powers"])[0])["WorldId"] = "world2";
+		// rod1 also gets a speed power, which is tied to no world.
+		Hashtable saved = Saved(GearFactory.CreateGear(Config("gearRod1"), Powers("powerWorld", 0.5f, "powerSpeed", 1f), 0));
+		SavedPower(saved, "powerWorld")["WorldId"] = "world2";
 		Gear rod1 = Gear.FromJsonData(saved);
 		// Outside a session rod2 keeps its plain 15.
 		Assert.Equal(15f, Tension(rod2));
@@ -233,6 +272,8 @@
 		// rod1, whose power was saved for world2, stays at 10.
 		Assert.Equal(17.25f, Tension(rod2), 4);
 		Assert.Equal(10f, Tension(rod1));
+		// The idle world power does not hold back the speed power next to it.
+		Assert.Equal(2.3f, Speed(rod1), 4);
 		// The scene for world2_1 is registered so a session can start there.
 		EngineHost.RegisterScene("world2_1", () => new GameObject("world2_1").AddComponent<GameplayLocation>());
 		TestGame.StartSession(new GameParams(Databases.LocationDB.GetLocationConfig("world2_1")));
